A report option group only offers a three-state check. When its children are mixed, the group reads the same whether one option is enabled or all but one are, so a view cannot show how much of a category is selected without inspecting the children itself.

Let the group expose a bindable, read-only `EnabledItemCount` with the number of children that are switched on. It should be announced whenever the group announces `IsEnabled`, including once, not once per child, for a group-wide set. Existing notifications keep their order, and `CleanUp` still raises nothing.

The group keeps a three-state check in step with its children, and that check is all it says about their state. `IsEnabled` is a nullable bool, and null stands for every mixed combination. A category with one option on out of twenty therefore reads exactly like a category with nineteen on. Anything that wants to display the amount selected has to walk `ChildReportItems` and follow each child's changes, although the group already subscribes to those changes.

A concrete case shows the gap. Take three children with the values true, false and false. The group reads null. When the second child becomes true, `ChildReportItem_PropertyChanged` raises `IsEnabled` and `IsDirty`, but `IsEnabled` is null before and after, so a bound view has nothing new to show. With `EnabledItemCount` the same step goes from 1 to 2, and the event for that property tells a binding to read it again.

I compute the count on demand from `ChildReportItems` and do not keep a running total. A running total would have to be adjusted on add, on remove, on each child change and on a group-wide set, and the change event carries only a property name, not the previous value. Counting when asked cannot drift from the children. The cost is one pass over the collection for each read, which should be fine for lists of report options. Only children whose `IsEnabled` is true count. A child in the null state is not fully on, so it is left out, just like a false one.

The property is only useful to a binding if it is announced at the right moments, and those are the moments when `IsEnabled` is announced: the group setter, an unsuppressed child change, an add and a remove. I put both names behind one private method, `RaiseCheckStateChanged`, and call it in those four places. Repeating a second string literal next to each `IsEnabled` call would also work, but then a later change could easily update one place and miss another. `IsDirty` stays a separate call, because the child handler raises it even while the suppression flag is set, whereas the check state must stay quiet then.

That suppression matters for the group-wide set. The setter calls `OnIsEnabledChanges` first, and the child events that come back during it skip the check-state announcement. Only afterwards does the setter announce. If the three children above are set to true through the group, listeners get `IsEnabled` once and `EnabledItemCount` once, and the count reads 3 at that point. Raising the count inside the loop would expose the intermediate values and make a bound label refresh for each child. Setting null through the group pushes null to every child, so the count then reads 0.

An empty group gives 0 without special handling. Adding a child that is off raises the count event although the number is the same. That matches how `IsEnabled` is already raised there without comparing old and new values, and a redundant read is harmless. `CleanUp` raises no event for the count, as is already the case for `IsEnabled`, and I state this in the property's comment so that nobody relies on a notification there.

For existing listeners, the visible difference is one additional `PropertyChanged` event between `IsEnabled` and `IsDirty`. The callers I know of set `IsEnabled` on groups and add or remove items, and those calls keep their signatures. A listener that filters by property name will ignore the new name. One that reacts to every event would run once more, which is probably harmless but still has to be checked. The header comment and the comment in the setter both say which properties get raised, so both need to mention the new one.

A test should pin the count for a mixture of true, false and null children, then toggle one child while the group stays null and expect both the new number and its event. It should also record the event names during a group-wide set and expect `EnabledItemCount` exactly once, after `IsEnabled` and before the setter's final `IsDirty`. Adding and removing an enabled child should move the count by one in each direction and announce it.

@@ -3,7 +3,8 @@
  * in step with its children. Setting IsEnabled pushes the value to every child, while a flag keeps
  * their change events from raising the group's IsEnabled once per child. Children are subscribed
  * to when added and unsubscribed when removed or on CleanUp. Each child IsEnabled change raises
- * IsEnabled and IsDirty on the group. The group never removes itself from its owner.
+ * IsEnabled, EnabledItemCount and IsDirty on the group; a group-wide set raises the first two only
+ * once. The group never removes itself from its owner.
  */
 namespace Belridor.Gulliver.DomainObjects.Reports
 {
@@ -75,11 +76,27 @@
 
       set
       {
-        // Every child receives the value, null included, before the group announces IsEnabled and
-        // IsDirty.
+        // Every child receives the value, null included, before the group announces IsEnabled,
+        // EnabledItemCount and IsDirty.
         OnIsEnabledChanges(value);
-        this.OnPropertyChanged("IsEnabled");
-        this.OnPropertyChanged("IsDirty");
+        this.RaiseCheckStateChanged();
+        this.OnPropertyChanged("IsDirty");
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of child report items that are enabled.
+    /// </summary>
+    /// <remarks>
+    /// IsEnabled reads null for every mixed group; this tells how many children are switched on.
+    /// As with IsEnabled, emptying the group through CleanUp raises no event for this count.
+    /// </remarks>
+    public int EnabledItemCount
+    {
+      get
+      {
+        // A child without a definite state (null) is not counted.
+        return this.ChildReportItems.Count(child => child.IsEnabled != null && (bool)child.IsEnabled);
       }
     }
 
@@ -167,11 +184,21 @@
       {
         if (!this.suppressCheckStateUpdation)
         {
-          this.OnPropertyChanged("IsEnabled");
-        }
-
-        this.OnPropertyChanged("IsDirty");
-      }
+          this.RaiseCheckStateChanged();
+        }
+
+        this.OnPropertyChanged("IsDirty");
+      }
+    }
+
+    /// <summary>
+    /// Announces the properties that are derived from the IsEnabled values of the children.
+    /// </summary>
+    private void RaiseCheckStateChanged()
+    {
+      // IsDirty is left to the callers, because it is also raised while the check state is suppressed.
+      this.OnPropertyChanged("IsEnabled");
+      this.OnPropertyChanged("EnabledItemCount");
     }
 
     #endregion
@@ -206,7 +233,7 @@
           this.childReportItems.Sort(item => item.Name);
         }
 
-        this.OnPropertyChanged("IsEnabled");
+        this.RaiseCheckStateChanged();
         this.OnPropertyChanged("IsDirty");
       }
     }
@@ -223,7 +250,7 @@
         HookUnHookPropertyChange(reportItem, true);
 
         this.ChildReportItems.Remove(reportItem);
-        this.OnPropertyChanged("IsEnabled");
+        this.RaiseCheckStateChanged();
         this.OnPropertyChanged("IsDirty");
       }
     }
